The analog clock's hands snap from one position to the next. The second hand jumps a whole second at a time, and the hour hand ignores seconds entirely, so it only moves once a minute. The minute hand already takes seconds into account, so the three hands behave inconsistently.

Users who want a sweeping, watch-like movement should be able to switch the clock to continuous motion, where every hand follows the exact current time down to the millisecond.

This must be an option that is off by default. When it is off, the clock must draw exactly as it does today.

DrawClock reads DateTime.Now once and derives three families of angles from it. The hour family, angleHR1 to angleHR7, uses dt.Hour + dt.Minute / 60.0, so the hour hand's position changes only when the minute changes. The minute family, angleM1 to angleM7, uses dt.Minute + dt.Second / 60.0, so it already creeps forward every second. The second family, angleS1 to angleS7, uses the integer dt.Second alone, so the second hand steps in six-degree jumps. Every hand shape in the switch on analog_hari is built from these angles: the triangles, the diamond tips, the arrow heads and the plain lines. Changing the angles therefore changes all hand styles at once.

The inconsistency comes from the precision of each formula. The minute hand uses one level of sub-unit precision. The hour hand uses only whole minutes, and the second hand uses none. A sweeping movement needs each hand to use the full fractional time below it. That means milliseconds for the second hand, fractional seconds for the minute hand, and fractional minutes for the hour hand.

I want this behind a switch that defaults to off. Some users like the ticking look, and the repaint rate is set elsewhere, probably by a timer. I add a static bool, analog_smooth, initialised to false. Static matches how other Form1 settings are reached from the settings forms, for example Form1.toushi. The pieces of the program that persist and edit settings can wire it up the same way later. Nothing in DrawClock changes its signature, so the call DrawClock(g3) keeps working as is.

Rather than patching the twenty-one angle formulas with conditionals, I compute three doubles right after dt is read. secValue starts as dt.Second and gains dt.Millisecond / 1000.0 only when analog_smooth is true. minValue is dt.Minute + secValue / 60.0. hourValue is dt.Hour plus either minValue or dt.Minute divided by 60.0, again depending on the switch. Each angle line then uses the matching value, with its existing offsets such as - 0.5, + 0.2 or - 1.5 kept unchanged. This keeps one source of truth for the time fractions and makes the option a single decision point.

The main risk is the off state, which must stay bit-for-bit identical. With analog_smooth false, secValue equals dt.Second as a double, so 2 * Math.PI * secValue / 60.0 gives the same value as 2 * Math.PI * dt.Second / 60.0. The expression (secValue - 1) equals the old integer (dt.Second - 1) converted to double. minValue reduces to dt.Minute + dt.Second / 60.0, evaluated in the same order as before. hourValue reduces to dt.Hour + dt.Minute / 60.0, and the subtraction of an offset still happens afterwards, left to right, as in the original expressions. So the default drawing is unchanged.

Here is one example, at 10:15:30.750. Today the hour angle uses 10.25, about 307.5 degrees. The minute angle uses 15.5, or 93 degrees, and the second angle uses 30, or 180 degrees. With the option on, minValue is 15 + 30.75 / 60 = 15.5125, about 93.075 degrees. hourValue is 10 + 15.5125 / 60, about 10.2585, or about 307.76 degrees. The second hand sits at 30.75, or 184.5 degrees.

Here is a second example, at 03:00:00.000. Both modes give exactly 3.0, 0.0 and 0.0. A test that freezes the time on a whole minute cannot tell the modes apart, so it should use a non-zero millisecond.

For edge cases, dt.Millisecond lies between 0 and 999, so secValue stays below 60 and minValue below 60. At 23:59:59.999, hourValue is just under 24. Sin and cos are periodic, so values past 12 hours already work today because dt.Hour runs up to 23, and nothing needs clamping. The side-needle angles, such as angleS4 with secValue - 0.5, can go slightly negative near zero seconds. That is also true today for dt.Second of 0, and it is harmless for the same reason.

I leave the redraw frequency alone. Whether the hands visibly glide depends on how often the caller repaints, probably a timer in another part of Form1. Shortening that interval is a separate concern that might cost CPU, and it is not part of positioning the hands correctly. With the current repaint rate, the option still makes each frame show the true instant rather than a rounded one.

A test should pin down two things. With analog_smooth false, the computed hand endpoints must match the old formulas for a time with non-zero milliseconds. With it true, the second hand must advance by the millisecond fraction, and the hour hand must reflect seconds. Because the angles are local to DrawClock, the practical check is probably a rendering comparison for a fixed time. Alternatively, the three time values could later be factored out if finer-grained tests are wanted.

@@ -6,6 +6,9 @@
 {
     public partial class Form1 : Form
     {
+        //アナログ時計の連続運針（trueで針をミリ秒単位で滑らかに動かす）
+        public static bool analog_smooth = false;
+
         public void DrawClock(System.Drawing.Graphics g)
         {
             //座標の基準設定
@@ -105,15 +108,24 @@
             DateTime dt;
             dt = DateTime.Now;
 
+            //連続運針用の時刻値設定
+            double secValue = dt.Second;
+            if (analog_smooth == true)
+            {
+                secValue += dt.Millisecond / 1000.0;
+            }
+            double minValue = dt.Minute + secValue / 60.0;
+            double hourValue = dt.Hour + (analog_smooth == true ? minValue : dt.Minute) / 60.0;
+
             //サイン変数設定
             double angleHR1, angleHR2, angleHR3, angleHR4, angleHR5, angleHR6, angleHR7;
-            angleHR1 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0) / 12.0;
-            angleHR2 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 - 0.5) / 12.0;
-            angleHR3 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 + 0.5) / 12.0;
-            angleHR4 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 - 0.2) / 12.0;
-            angleHR5 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 + 0.2) / 12.0;
-            angleHR6 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 - 0.35) / 12.0;
-            angleHR7 = 2 * Math.PI * (dt.Hour + dt.Minute / 60.0 + 0.35) / 12.0;
+            angleHR1 = 2 * Math.PI * hourValue / 12.0;
+            angleHR2 = 2 * Math.PI * (hourValue - 0.5) / 12.0;
+            angleHR3 = 2 * Math.PI * (hourValue + 0.5) / 12.0;
+            angleHR4 = 2 * Math.PI * (hourValue - 0.2) / 12.0;
+            angleHR5 = 2 * Math.PI * (hourValue + 0.2) / 12.0;
+            angleHR6 = 2 * Math.PI * (hourValue - 0.35) / 12.0;
+            angleHR7 = 2 * Math.PI * (hourValue + 0.35) / 12.0;
             int neadle1, neadle2, neadle3, neadle4, neadle5;
             neadle1 = (int)(0.4 * baseR); //時針の長さ
             neadle2 = (int)(0.15 * baseR); //時針の膨らみの長さ
@@ -123,13 +135,13 @@
 
 
             double angleM1, angleM2, angleM3, angleM4, angleM5, angleM6, angleM7;
-            angleM1 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0) / 60.0;
-            angleM2 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 - 2) / 60.0;
-            angleM3 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 + 2) / 60.0;
-            angleM4 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 - 1) / 60.0;
-            angleM5 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 + 1) / 60.0;
-            angleM6 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 - 1.5) / 60.0;
-            angleM7 = 2 * Math.PI * (dt.Minute + dt.Second / 60.0 + 1.5) / 60.0;
+            angleM1 = 2 * Math.PI * minValue / 60.0;
+            angleM2 = 2 * Math.PI * (minValue - 2) / 60.0;
+            angleM3 = 2 * Math.PI * (minValue + 2) / 60.0;
+            angleM4 = 2 * Math.PI * (minValue - 1) / 60.0;
+            angleM5 = 2 * Math.PI * (minValue + 1) / 60.0;
+            angleM6 = 2 * Math.PI * (minValue - 1.5) / 60.0;
+            angleM7 = 2 * Math.PI * (minValue + 1.5) / 60.0;
             int min_neadle1, min_neadle2, min_neadle3, min_neadle4, min_neadle5;
             min_neadle1 = (int)(0.5 * baseR); //分針の長さ
             min_neadle2 = (int)(0.175 * baseR); //分針の膨らみの長さ
@@ -139,13 +151,13 @@
 
 
             double angleS1, angleS2, angleS3, angleS4, angleS5, angleS6, angleS7;
-            angleS1 = 2 * Math.PI * dt.Second / 60.0;
-            angleS2 = 2 * Math.PI * (dt.Second - 1) / 60.0;
-            angleS3 = 2 * Math.PI * (dt.Second + 1) / 60.0;
-            angleS4 = 2 * Math.PI * (dt.Second - 0.5) / 60.0;
-            angleS5 = 2 * Math.PI * (dt.Second + 0.5) / 60.0;
-            angleS6 = 2 * Math.PI * (dt.Second - 0.75) / 60.0;
-            angleS7 = 2 * Math.PI * (dt.Second + 0.75) / 60.0;
+            angleS1 = 2 * Math.PI * secValue / 60.0;
+            angleS2 = 2 * Math.PI * (secValue - 1) / 60.0;
+            angleS3 = 2 * Math.PI * (secValue + 1) / 60.0;
+            angleS4 = 2 * Math.PI * (secValue - 0.5) / 60.0;
+            angleS5 = 2 * Math.PI * (secValue + 0.5) / 60.0;
+            angleS6 = 2 * Math.PI * (secValue - 0.75) / 60.0;
+            angleS7 = 2 * Math.PI * (secValue + 0.75) / 60.0;
             int sec_neadle1, sec_neadle2, sec_neadle3, sec_neadle4, sec_neadle5;
             sec_neadle1 = (int)(0.6 * baseR); //秒針の長さ
             sec_neadle2 = (int)(0.2 * baseR); //秒針の膨らみの長さ
